Several helpers in the file utility class are hollow. The logging variant of the file copy returns true without copying anything. The backup-path helper always returns an empty string. The folder listing reports success with an empty list even when the folder does not exist. Any caller that relies on these silently gets nothing done.

These helpers need to do their jobs. A copy should really copy, create the target folder when needed, respect the overwrite choice, and leave an existing target intact if the copy fails. Errors should be logged rather than thrown, as the neighbouring methods already do. The backup helper should give a free name beside the file. The listing should return the folder's files in a stable order, optionally filtered by a wildcard. A single call that backs up a file would round this out.

Most methods in this static helper wrap one System.IO call in a try block, log any exception through Class_Util.CreateLog, and return a fallback value. Three of them have the full shape but no body. CopyFileWithOverwrite declares result as true and has an empty try, so it reports success for every input and never touches the disk. GetBackupPath has an empty try and returns "". GetFileList creates the out list, has an empty try, and returns true. Their catch blocks, each with a lookup argument, show that each was meant to do real work that could fail. The only thing missing is the work itself.

Here is what happens today. CopyFileWithOverwrite("C:\in\a.txt", "C:\out\a.txt", true) returns true and C:\out\a.txt never appears. GetBackupPath("C:\a\b.txt") returns "". GetFileList("C:\data", out files) returns true with an empty list, whether or not C:\data exists or holds files. The listing result is the most misleading, because true with no entries reads as "the folder is empty".

For the copy I keep CopyFile exactly as it is. Its exceptions reach the caller, and the header comment documents that, so changing it would alter what existing callers see. CopyFileWithOverwrite becomes the logging counterpart. Every failure is caught and logged through its existing catch, and the method returns false. With overwrite set to false, an existing destination is treated as an error, the same way File.Copy treats it. I raise that as an IOException inside the try, so it is logged like any other failure instead of being a silent false.

The tempting body is a single File.Copy(source, destination, overwrite) call, and that is what CopyFile already does. It has two weaknesses when overwriting. A read-only destination makes File.Copy fail. A copy that breaks part way can leave a truncated destination where a good file used to be. So the new body copies into a temporary file in the destination's folder. The name is built from the destination's name, a new Guid and ".tmp", so it stays on the same volume and cannot collide. Only once the whole copy is on disk does it clear the read-only flag on the old destination, delete it, and move the temporary file into place.

I considered File.Replace, which swaps files in one step. It brings its own rules about replacement files and attributes. Delete-then-move keeps File.Copy's behaviour of carrying the source's attributes onto the result. The window between the delete and the move is tiny next to the copy itself. A finally block deletes the temporary file if anything went wrong. It clears the read-only flag first, since a read-only source produces a read-only temporary copy. Any error during that cleanup is swallowed, because the real failure has already been logged.

The copy needs a few more guards. Both paths go through Path.GetFullPath first, so relative paths resolve against the current directory, just as GetFullPath documents for its own input. A missing source raises FileNotFoundException. If source and destination resolve to the same file, compared without regard to case, the method fails. Otherwise it would delete the only copy before moving the temporary file over it. A destination that names a folder also fails. If the destination folder is missing, it is created first.

GetBackupPath gets a concrete naming rule that a caller can predict. The backup goes beside the file under the full file name plus ".bak", so C:\a\b.txt gives C:\a\b.txt.bak. I keep the original extension in the name so that b.txt and b.xml cannot compete for the same backup. If that name is taken by a file or a folder, the method tries C:\a\b.txt.1.bak, then .2.bak and so on. I avoid timestamps because they make results hard to test and can still clash within a second. The search stops at MaxBackupNumber, which is 999. The loop starts number at 1 and throws once number exceeds 999, so .999.bak is the last name tried. After that the method throws an IOException, which the existing catch logs, and the method returns "".

The file being backed up does not have to exist yet, because the method only proposes a name. A path ending in a separator has an empty file name and is rejected. A path naming an existing folder is rejected too. An empty string still makes Path.GetFullPath throw, so it logs and returns "", as GetFullPath does.

Given those two helpers, one call that takes a backup is cheap and clearly useful. BackupFile asks GetBackupPath for a name, returns "" if that is empty, and then calls CopyFileWithOverwrite with overwrite set to false. It returns the backup path on success and "" otherwise. Both steps already log their own errors, so BackupFile needs no catch of its own. For C:\a\b.txt with no earlier backups, it copies the file to C:\a\b.txt.bak and returns that path. If the source is missing, a name is found but the copy logs FileNotFoundException, and the result is "".

GetFileList keeps its signature: one folder path and an out list. That leaves no room for a pattern argument, so I let the last part of the path be a wildcard. If Path.GetFileName(folderPath) contains '*' or '?', that part becomes the search pattern and the rest becomes the folder. Otherwise the pattern is "*". A relative pattern with no folder, such as "*.xml", is resolved against the current directory.

Only the top level is listed. Directory.GetFiles returns full paths, which are sorted with StringComparer.OrdinalIgnoreCase so the order does not depend on the file system. The results are built in a local list and copied into files only when everything succeeds, so a failure still leaves the empty list the method created at the start. A missing folder raises DirectoryNotFoundException and gives false. That is the main behavioural difference from today.

One edge case I leave to Windows: a three-character extension pattern such as *.xml also matches names like a.xmlx. That is how Directory.GetFiles behaves on Windows, and a caller passing a pattern probably expects the platform's matching. Take a folder C:\data holding B.xml, a.xml and c.txt. "C:\data" gives true with C:\data\a.xml, C:\data\B.xml and C:\data\c.txt, in that order. "C:\data\*.xml" gives true with the first two only. "C:\missing" gives false and an empty list.

The only other changes are to documentation. The header gains a sentence naming CopyFileWithOverwrite as the logging copy and saying that GetFileList leaves the list empty on failure. Each filled method gets a summary that states its rule, as the other methods have. The two constants sit at the top of the class, and the small private helpers sit after GetOSMajorVersion. The helpers are the temporary name builder, the read-only clearing, the quiet cleanup and the backup name test. None of these new pieces adds a CreateLog call with a new lookup argument. Every logged failure still flows through the catch block the method already had.

Tests should pin down several things. A copy onto a read-only destination succeeds when overwrite is true. The same copy fails, leaving the destination's bytes unchanged, when overwrite is false. A copy into a missing folder creates it. No .tmp file remains after either a success or a failure. Copying a file onto itself fails and keeps the file. Backup names step from .bak to .1.bak to .2.bak as earlier ones exist. A trailing-separator path gives "". The listing is sorted without regard to case, the wildcard filters correctly, and a missing folder gives false with an empty list.

@@ -3,8 +3,9 @@
  * Class_Util.CreateLog instead of thrown. The caller gets a fallback value instead: false from the
  * bool methods and an empty string from the string methods. Each catch passes CreateLog two values
  * from the same lookup call; the first is shared by all methods and the second varies per method.
- * CopyFile has no try block, so its errors reach the caller. The methods keep no state and can be
- * called in any order.
+ * CopyFile has no try block, so its errors reach the caller; CopyFileWithOverwrite is the copy that
+ * logs instead and returns false. GetFileList leaves its list empty when it fails. The methods keep
+ * no state and can be called in any order.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
 	static class FileHelper
 	{
+		// Highest number GetBackupPath tries before it gives up looking for a free name.
+		private const int MaxBackupNumber = 999;
+		// Extension added to the full file name of a backup copy.
+		private const string BackupExtension = ".bak";
+
 		/// <summary>
 		/// Reads the whole file into one string. The false argument turns off encoding detection
 		/// from a byte-order mark, so the text is decoded as UTF-8. On failure the error is logged
@@ -126,16 +132,58 @@
 			// result is never changed, so the method returns true whenever it returns normally.
 			return result;
 		}
+		/// <summary>
+		/// Copies sourcePath to destinationPath and returns true on success. Unlike CopyFile, every
+		/// error is logged and gives false instead of reaching the caller. The destination folder is
+		/// created when it is missing. An existing destination is replaced only when overwrite is
+		/// true, and its read-only flag is cleared first; with overwrite false it is an error. The
+		/// bytes are first copied to a temporary file beside the destination and only then moved
+		/// into place, so a copy that fails part way leaves an existing destination untouched.
+		/// Copying a file onto itself is an error.
+		/// </summary>
 		public static bool CopyFileWithOverwrite(string sourcePath, string destinationPath, bool overwrite)
 		{
 			bool result = true;
-			try 
-			{
+			string tempPath = null;
+			try 
+			{
+				string fullSource = Path.GetFullPath(sourcePath);
+				string fullDestination = Path.GetFullPath(destinationPath);
+				if (!File.Exists(fullSource))
+					throw new FileNotFoundException("Source file not found.", fullSource);
+				if (string.Equals(fullSource, fullDestination, StringComparison.OrdinalIgnoreCase))
+					throw new IOException("Source and destination are the same file: " + fullSource);
+				if (Directory.Exists(fullDestination))
+					throw new IOException("Destination is a folder: " + fullDestination);
+				bool destinationExists = File.Exists(fullDestination);
+				if (destinationExists && !overwrite)
+					throw new IOException("Destination file already exists: " + fullDestination);
+				string destinationFolder = Path.GetDirectoryName(fullDestination);
+				if (!string.IsNullOrEmpty(destinationFolder) && !Directory.Exists(destinationFolder))
+					Directory.CreateDirectory(destinationFolder);
+				// Copy next to the destination so the final move stays on one volume.
+				tempPath = GetTempPathBeside(fullDestination);
+				File.Copy(fullSource, tempPath, false);
+				if (destinationExists)
+				{
+					// Only now, with the whole copy on disk, is the old destination given up.
+					ClearReadOnly(fullDestination);
+					File.Delete(fullDestination);
+				}
+				File.Move(tempPath, fullDestination);
+				// The temporary file has become the destination; nothing is left to tidy up.
+				tempPath = null;
 			}
 			catch(Exception ex)
 			{
 				result = false;
 				RevisedReturn.Class_Util.CreateLog(ref ex,c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0xFFDF),c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(0x10054));
+			}
+			finally
+			{
+				// A copy that failed after the temporary file was started leaves it behind.
+				if (tempPath != null)
+					TryDeleteQuietly(tempPath);
 			}
 			return result;
 		}
@@ -297,11 +345,34 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns a path in the same folder where a backup copy of the given file can be written
+		/// without replacing anything: C:\a\b.txt gives C:\a\b.txt.bak, or C:\a\b.txt.1.bak when
+		/// that name is taken, then C:\a\b.txt.2.bak and so on up to MaxBackupNumber. A name is
+		/// taken when a file or a folder already has it. The file itself does not have to exist.
+		/// When no name is free, or the path is empty, invalid, ends in a separator or names a
+		/// folder, the error is logged and an empty string is returned.
+		/// </summary>
 		public static string GetBackupPath(string path)
 		{
 			string result = "";
 			try
 			{
+				string fullPath = Path.GetFullPath(path);
+				string fileName = Path.GetFileName(fullPath);
+				if (string.IsNullOrEmpty(fileName))
+					throw new ArgumentException("Path does not name a file: " + fullPath, "path");
+				if (Directory.Exists(fullPath))
+					throw new ArgumentException("Path names a folder: " + fullPath, "path");
+				string folder = Path.GetDirectoryName(fullPath);
+				string candidate = Path.Combine(folder, fileName + BackupExtension);
+				for (int number = 1; BackupNameTaken(candidate); number++)
+				{
+					if (number > MaxBackupNumber)
+						throw new IOException("No free backup name for " + fullPath);
+					candidate = Path.Combine(folder, fileName + "." + number + BackupExtension);
+				}
+				result = candidate;
 			}
 			catch(Exception ex)
 			{
@@ -309,12 +380,48 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Copies the file to the name GetBackupPath gives and returns that name. An existing
+		/// file is never replaced. Returns an empty string when no name is found or the copy
+		/// fails; both steps log their own errors.
+		/// </summary>
+		public static string BackupFile(string path)
+		{
+			string backupPath = GetBackupPath(path);
+			if (backupPath.Length == 0)
+				return "";
+			if (!CopyFileWithOverwrite(path, backupPath, false))
+				return "";
+			return backupPath;
+		}
+		/// <summary>
+		/// Fills files with the full paths of the files directly inside folderPath, sorted by name
+		/// without regard to case, and returns true. Subfolders are not searched and folders are
+		/// not listed. The last part of folderPath may be a wildcard pattern, such as C:\data\*.xml,
+		/// to list only matching files; a plain folder path lists every file. A relative path is
+		/// resolved against the current directory. A missing or unreadable folder is logged and
+		/// gives false with an empty list.
+		/// </summary>
 		public static bool GetFileList(string folderPath, out List<string> files)
 		{
 			files=new List<string>();
 			bool result=true;
 			try
 			{
+				string folder=folderPath;
+				string pattern="*";
+				string lastPart=Path.GetFileName(folderPath);
+				if (lastPart.IndexOfAny(new char[] { '*', '?' })>=0)
+				{
+					folder=Path.GetDirectoryName(folderPath);
+					pattern=lastPart;
+				}
+				string fullFolder=Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+				string[] found=Directory.GetFiles(fullFolder,pattern,SearchOption.TopDirectoryOnly);
+				List<string> list=new List<string>(found);
+				list.Sort(StringComparer.OrdinalIgnoreCase);
+				// Only a complete listing reaches the caller; a failure above leaves files empty.
+				files.AddRange(list);
 			}
 			catch(Exception ex)
 			{
@@ -336,5 +443,52 @@
 			PlatformID platform=Environment.OSVersion.Platform;
 			return Environment.OSVersion.Version.Major;
 		}
+		/// <summary>
+		/// Builds a temporary file name in the same folder as path, so that moving it onto path
+		/// stays on one volume. The name carries a new Guid, so it does not clash with other files.
+		/// </summary>
+		private static string GetTempPathBeside(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string name = Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+		}
+		/// <summary>
+		/// Removes the read-only flag from a file so that it can be deleted or replaced; other
+		/// attributes are kept.
+		/// </summary>
+		private static void ClearReadOnly(string path)
+		{
+			FileAttributes attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+		/// <summary>
+		/// Deletes a leftover file if it is there, ignoring any error. Used only to tidy up after a
+		/// failure that has already been logged.
+		/// </summary>
+		private static void TryDeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					ClearReadOnly(path);
+					File.Delete(path);
+				}
+			}
+			catch(Exception)
+			{
+				// The failure that led here has already been logged; a leftover temporary file
+				// does not need a second entry.
+			}
+		}
+		/// <summary>
+		/// A backup name is taken when either a file or a folder already has it.
+		/// </summary>
+		private static bool BackupNameTaken(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
 	}
 }
